The end-of-flight tally does not add up. When a flight carries the player past the current city's target, the tally stops at the city boundary. The saved distance is reset to zero, so the rest of that flight never counts toward the next city. When no city is passed, the counter overshoots by a step, and the saved distance ends up 10 m more than was actually flown. Progress toward the next city should always equal the metres really travelled. A flight that passes a city should keep counting toward the next one, and anything beyond a target should carry over.

The tally starts in CheckDistance. It seeds tg with the saved "Distance", remembers the flight's distance in tgdis, and starts Check on a 0.1 s repeat. Each Check adds a flat 10 to tg and works out v as tg over the current city's target. If v is above 1, the city advances. Otherwise, if tg is greater than the saved "Distance" plus tgdis, tg is written back as the new "Distance" and the tally ends.

The end condition is where the first error sits. Because the test is strictly greater, tg has to go past saved plus dis before the tally stops, and it then stores that larger value. Take saved 500, dis 300 and target 2000. Today tg passes 800, which is not greater than 800, and only stops at 810. So 810 is saved even though the player flew 300 m. The CheckDistance comment already gives 810 as the example. When dis is not a multiple of 10 the error varies: dis 305 stops at 810 as well. Every flight that does not pass a city is over-credited by up to 10 m, and the error builds up from flight to flight.

The second error is in the city branch. When v passes 1, the code sets "Distance" to 0, starts DelayEndLevel2 or the dialog, and cancels the repeat. Whatever is left of the flight is simply gone. With saved 1900, dis 300 and target 2000, the city advances at tg 2010, having counted only 110 of the 300 m. "Distance" becomes 0, so 190 m of the flight plus the 10 m past the target are lost. The player starts the next city at zero after flying 200 m beyond the last one.

Both errors come from the same cause: the tally never tracks how much of the flight it has counted. It only infers the end from tg against the saved value, and that inference breaks once tg is reset at a city boundary. My fix is to count the flight itself. A new field, counted, starts at 0 in CheckDistance. Each tick adds a step of Mathf.Clamp(tgdis - counted, 0, 10) to both tg and counted. The last tick is then exactly what remains, and the end condition becomes counted >= tgdis. With saved 500 and dis 300, the tally now stops at 800 and saves 800. With dis 305, it takes a final step of 5 and saves 805.

The clamp's lower bound matters for two inputs. When dis is 0, the step is 0, counted is already at tgdis, and the first tick ends the tally without moving tg. Today that case saves saved plus 10. When dis is negative, a plain Mathf.Min would walk tg backwards. The clamp keeps it still, and the tally ends at once.

For the city boundary I keep the existing test, v > 1f. Its comment says the target has to be passed, so 2000 against 2000 does not advance, and that stays true. A flight that ends exactly on the target saves the target as "Distance". The next flight's first step then pushes it over. When the city does advance, tg drops by that city's target, so the metres past it carry over: 2010 against 2000 leaves 10. That value is what "Distance" now gets instead of 0. I read the target once per tick into a local, target, before "City" is bumped. The subtraction then uses the city that was just passed, not the new one.

After a city is passed there are three outcomes. If "PhanTram" reaches 100, nothing changes in what the player sees. The leaderboard report, the dialog and its texts stay as they are, and the repeat is cancelled with the music stopped, as before. OKDialog continues from there as it does today. If the flight is fully counted, the tally finishes. Otherwise it keeps going: the city label and slider switch to the next city, txtDistance shows the carried value, and the next tick counts on from there. The level-up panel is already active and stays up while this happens.

Counting on into another city raises an index question. distanceCity has five entries in the scene setup, and "PhanTram" grows by 20 per city, so normally the 100 branch stops the tally at the fifth city. If the saved "PhanTram" were out of step with "City", though, counting on could read distanceCity past its end on the next tick. I therefore finish the tally whenever the new city is at or beyond distanceCity.Length, and the carried metres are saved as they are. This is the same spot where today's code would fail on the next CheckDistance anyway. I am not trying to repair that data here. I am only making sure the new continuation never reads past the end.

The two ways to finish now share one new private method, FinishTally. It saves tg as "Distance", cancels the repeat, starts DelayEndLevel2, stops the tally sound and sets isCheck, as the old else-if did. The two old finishes differed in their delay and in the dis argument. A city pass used tgdis + 11 and 2.2 s, so the level-up panel could be read. A plain finish used tgdis + 10 and 0.5 s. A bool, levelUp, set in the city branch and cleared in CheckDistance, picks between the two, so each case keeps its old delay. The city path now also sets isCheck. Its only reader is an empty Update body, so that has no effect.

The label and slider set-up for a city is needed both in CheckDistance and after an advance. I move it into one more private helper, ShowCity. It reads the current "City", writes txtDistacneCity with the target and "m", and sets slider.value from tg over that target. It keeps the string-parsing division and the comment explaining why. I could have copied those two lines into the city branch instead, but then they would be easy to change in one place and not the other. CheckDistance still produces the same label text and the same initial slider value as before. For a target of 100 that is "100m" and saved / 100, which the existing feature test relies on.

The comments have to follow the code. The class header now says Check adds up to 10 m until exactly the flight's distance is counted. It also says passing a target keeps the surplus as "Distance" and the tally goes on toward the next city. The CheckDistance example changes from stopping at 810 to stopping at 800 and saving that. The note on ticking says "up to" 100 m per second. The CancelInvoke comment moves with the calls into the 100 branch and into FinishTally. One visible difference remains on the completion path: "Distance" now holds the carried surplus instead of 0. That is part of what the task asks, and ResetData still clears it.

The worked example with a city pass goes like this. Saved 1900, dis 300, target 2000, then 2500 for the next city. tg climbs to 2010 with counted at 110, the city advances, and tg becomes 10. Nineteen more steps bring counted to 300 and tg to 200. The tally then finishes with "Distance" 200 and a 2.2 s delay, and 1900 + 300 matches 2000 + 200. Today the same input ends at tg 2010 with "Distance" 0.

A test should pin down four things. First, saved 500 and dis 300 leaves "Distance" at 800, and dis 305 leaves 805. Second, the 1900/300 case ends with "City" advanced once, "Distance" 200 and the level-up panel active. Third, a flight ending exactly on a target saves the target without advancing. Fourth, the fifth city still opens the dialog, with the leaderboard score and name text unchanged.

@@ -1,10 +1,10 @@
 /*
  * Animates the end-of-flight distance tally. CheckDistance loads the saved progress, then Check
- * runs every 0.1 s and adds 10 m until the flight's distance is counted or the current city's
- * target is passed. Passing the target advances "City", clears "Distance" and adds 20 to
- * "PhanTram"; reaching 100 reports a leaderboard score and opens a dialog, and OKDialog continues
- * from there. Both paths end in DelayEndLevel2, which shows the second end panel and hides this
- * object.
+ * runs every 0.1 s and adds up to 10 m until exactly the flight's distance is counted. Passing the
+ * current city's target advances "City", keeps the metres past the target as the new "Distance"
+ * and adds 20 to "PhanTram", and the tally goes on toward the next city; reaching 100 reports a
+ * leaderboard score and opens a dialog, and OKDialog continues from there. Both paths end in
+ * DelayEndLevel2, which shows the second end panel and hides this object.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,10 @@
 
     private bool isCheck;
 
+    private int counted;
+
+    private bool levelUp;
+
     private TimeSpan time;
 
     private AudioManager audio;
@@ -69,28 +73,42 @@
 
     /// <summary>
     /// dis is this flight's distance, counted on top of the saved "Distance". For example, saved
-    /// 500, dis 300 and target 2000 start the slider at 0.25, and counting stops at tg 810.
+    /// 500, dis 300 and target 2000 start the slider at 0.25, and counting stops at tg 800, which
+    /// is saved as the new "Distance".
     /// </summary>
     public void CheckDistance(int dis, TimeSpan timeSpan)
     {
         tg = PlayerPrefs.GetInt("Distance");
-        txtDistacneCity.text = string.Empty + distanceCity[PlayerPrefs.GetInt("City")] + "m";
+        counted = 0;
+        levelUp = false;
         txtDay.text = string.Empty + PlayerPrefs.GetInt("Day");
         tgdis = dis;
         time = timeSpan;
+        ShowCity();
+        iPlan.sprite = plan[PlayerPrefs.GetInt("Plan")];
+        // Ten ticks a second, so the counter climbs up to 100 m per second.
+        InvokeRepeating("Check", 0.1f, 0.1f);
+    }
+
+    private void ShowCity()
+    {
+        int target = distanceCity[PlayerPrefs.GetInt("City")];
+        txtDistacneCity.text = string.Empty + target + "m";
         // Parsing through strings gives a float division; integer division would give 0 for any tg
         // below the target.
-        slider.value = float.Parse(string.Empty + tg) / float.Parse(string.Empty + distanceCity[PlayerPrefs.GetInt("City")]);
-        iPlan.sprite = plan[PlayerPrefs.GetInt("Plan")];
-        // Ten ticks a second, so the counter climbs 100 m per second.
-        InvokeRepeating("Check", 0.1f, 0.1f);
+        slider.value = float.Parse(string.Empty + tg) / float.Parse(string.Empty + target);
     }
 
     private void Check()
     {
-        tg += 10;
+        // Adds at most 10 m a tick and never more than is still left of the flight, so the tally
+        // ends on the flight's exact distance.
+        int step = Mathf.Clamp(tgdis - counted, 0, 10);
+        tg += step;
+        counted += step;
+        int target = distanceCity[PlayerPrefs.GetInt("City")];
         txtDistance.text = tg + "m";
-        v = float.Parse(string.Empty + tg) / float.Parse(string.Empty + distanceCity[PlayerPrefs.GetInt("City")]);
+        v = float.Parse(string.Empty + tg) / float.Parse(string.Empty + target);
         slider.value = v;
         // The comparison is strictly greater than 1, so tg must pass the target before the city
         // advances, for example 2010 against 2000.
@@ -100,10 +118,14 @@
             city = PlayerPrefs.GetInt("City") + 1;
             PlayerPrefs.SetInt("City", city);
             PlayerPrefs.Save();
-            PlayerPrefs.SetInt("Distance", 0);
+            // The metres past the target count toward the next city instead of being dropped, so
+            // 2010 against 2000 leaves 10.
+            tg -= target;
+            PlayerPrefs.SetInt("Distance", tg);
             PlayerPrefs.SetInt("PhanTram", PlayerPrefs.GetInt("PhanTram") + 20);
             PlayerPrefs.Save();
             panelLevelUP.SetActive(true);
+            levelUp = true;
             // At 20 per city, 100 is reached after five cities when "PhanTram" starts at 0.
             if (PlayerPrefs.GetInt("PhanTram") == 100)
             {
@@ -115,24 +137,44 @@
                 txmyname.text = PlayerPrefs.GetString("MyName" + (PlayerPrefs.GetInt("Count") - 1) + string.Empty);
                 txdistance.text = "4000 Km";
                 txday.text = string.Empty + PlayerPrefs.GetInt("Day");
+                // CancelInvoke with no arguments stops the repeating Check.
+                CancelInvoke();
+                audio.StopTinhQuangDuong();
+            }
+            else if (counted >= tgdis || city >= distanceCity.Length)
+            {
+                FinishTally();
             }
             else
             {
-                StartCoroutine(DelayEndLevel2(tgdis + 11, 2.2f));
+                // The rest of the flight goes on counting toward the next city.
+                ShowCity();
+                txtDistance.text = tg + "m";
             }
-            // CancelInvoke with no arguments stops the repeating Check.
-            CancelInvoke();
-            audio.StopTinhQuangDuong();
-        }
-        else if (tg > PlayerPrefs.GetInt("Distance") + tgdis)
-        {
-            PlayerPrefs.SetInt("Distance", tg);
-            PlayerPrefs.Save();
-            CancelInvoke();
+        }
+        else if (counted >= tgdis)
+        {
+            FinishTally();
+        }
+    }
+
+    private void FinishTally()
+    {
+        PlayerPrefs.SetInt("Distance", tg);
+        PlayerPrefs.Save();
+        // CancelInvoke with no arguments stops the repeating Check.
+        CancelInvoke();
+        // A passed city keeps the level-up panel on screen longer before the second end panel.
+        if (levelUp)
+        {
+            StartCoroutine(DelayEndLevel2(tgdis + 11, 2.2f));
+        }
+        else
+        {
             StartCoroutine(DelayEndLevel2(tgdis + 10, 0.5f));
-            audio.StopTinhQuangDuong();
-            isCheck = true;
-        }
+        }
+        audio.StopTinhQuangDuong();
+        isCheck = true;
     }
 
     public void OKDialog()
